Searching a period takes two separate date picks, even for everyday spans such as today, the last seven days or last month. The start date also reaches the query only once its picker is validated, unlike every other field, so a search can run on an old start.

Please let users choose a common period from a drop-down beside the dates and have both filled in. It should show which period the current dates amount to, and stay blank when they match none. Start dates should take effect immediately, like the rest. The goods box may narrow to make room.

The query bar offers a start and an end date as two independent pickers and nothing above them. Anyone who wants last month has to work out its last day, then set dtp1 and dtp2 one after the other. The everyday spans are few and can all be computed from today's date, so the control can do that arithmetic itself.

The second weakness sits in the binding of dtp1. It is built with the short Binding constructor, which leaves the update mode at its default, OnValidation. The summary above InitializeComponent says as much: min_dt goes out only on validation, while every other control pushes on each change. If a search starts without focus leaving dtp1, it probably runs with the previous start and the new end.

That detail matters even more for a period drop-down. Suppose the pickers show 8 May to 15 May 2024 and code sets them to 1 April and 30 April. With the present binding, max_dt becomes 30 April at once, but dtp1 never had focus, so nothing validates it and min_dt stays at 8 May. The screen shows April while the query holds a reversed range. With OnPropertyChanged on dtp1, min_dt becomes 1 April as soon as the value is set. So the binding change is a precondition of the feature, not a side matter.

I could write the computed dates straight into the query instead. MainVM creates its Query as a CheckPicBatQuery and exposes it with a private setter, so the object is within reach. But whether that class announces its property changes still has to be checked, and if it does not, the pickers would keep showing old dates. Setting dtp1.Value and dtp2.Value works whatever that class does, because the existing bindings carry the values on and the screen is right by construction.

The periods live in a small table, each with a name and two functions that turn today into a first and a last day. A switch on the selected index would do for filling the dates, but I also need the reverse question, which period the dates amount to, and a table answers both from one definition. The choices are today, yesterday, the last 7 days, the last 30 days, this month, last month and this year. Those still running end today, so the last 7 days starts six days back and counts today as the seventh.

Worked through for 15 May 2024, the last 7 days gives 9 May to 15 May, this month gives 1 May to 15 May, and last month gives 1 April to 30 April. Last month goes through the first of the current month: one month back for the start, one day back for the end. Month lengths and the year boundary then need no special treatment, and on 10 January 2025 the same choice gives 1 December to 31 December 2024.

The pickers use the Short format, so any time of day in their values is carried unseen. How the search treats that time is not something this control decides, and I do not want the drop-down to change it by quietly writing midnight. ApplyPeriod therefore adds each picker's own time of day to the new date. If max_dt carries 23:59:59, choosing last month gives 30 April at 23:59:59 and the final day is not cut short. If it carries midnight, it stays at midnight.

For the reverse direction, both pickers raise ValueChanged into one handler, which calls ShowPeriod. That covers dates changed by hand and dates that arrive through the bindings. ShowPeriod only touches the selection of the drop-down and never a date, which is what makes it safe to run while a binding is filling the pickers one after the other: the worst that can happen in between is a label that is briefly blank or names an unrelated period. When no period fits, Array.FindIndex returns -1, and that is exactly the index that leaves a drop-down list empty, so there is no need for an artificial "custom" entry that would do nothing when chosen.

The two directions must not chase each other. I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the former answers the user's choice and not an index set from code. So ShowPeriod can move the selection without rewriting the dates. In the other direction, ApplyPeriod sets two values in turn, and after the first one the dates match nothing or some unrelated period. The applyingPeriod flag keeps ShowPeriod quiet for that moment, and it is cleared in a finally block so that an exception from a setter cannot leave the drop-down dead.

Some periods coincide on certain days. On 1 May, today and this month are both 1 May to 1 May. If ShowPeriod always took the first match, a user who chose this month could see the box turn to today at the next opportunity. It therefore checks the selected period first and leaves it alone while it still covers the dates. Only when it no longer fits does the search through the table begin, and there the order of the table decides.

A program left open overnight is the other case where the label can go stale. The dates do not move at midnight, so no ValueChanged comes, and a box saying today would stand beside yesterday's date. Nothing wrong is searched, since the dates themselves are on screen, but the label misleads. I refresh it when the list is opened, so it turns to yesterday just as the user looks at it, and choosing today then computes from the new day. A timer for this would be out of proportion.

The layout goes from eleven columns to thirteen. A 35-pixel label column and a 75-pixel column for the box go in front of the start date, and the four date controls each move two columns to the right. The goods keyword sits in the percentage column, so it gives up those 110 pixels and the fixed columns keep their widths. The new box shares tab index 17 with the pickers and is added to the panel ahead of them, so Tab should reach it before the dates it fills.

The drop-down does not start a search and has no binding of its own, so nothing new enters the query object. What a caller can notice is that min_dt now changes while the user is still in dtp1, and that both dates can change in quick succession from one choice. Going from last month to today, min_dt is briefly later than max_dt. Whether anything reacts to each single change still has to be checked; max_dt already behaves this way by the present summary, so I expect no trouble. The header comment and the summary need new wording, since the sentence about validation stops being true.

A test should host the control on a shown form with a real MainVM, so that the bindings are live. It should pin down that choosing last month sets both min_dt and max_dt to that month's ends without any focus change, with their times of day preserved. It should check that moving one picker by hand to an odd date blanks the box, and that setting both pickers to yesterday shows yesterday. The period functions take today as an argument, so January, the first of a month and a leap February can be reasoned through without touching the clock, although DateTime.Today is still read where they are called.

@@ -1,9 +1,11 @@
 /*
  * Query bar user control: owner drop-down, goods keyword, three flag check boxes and a start and
- * end date, all bound to the MainVM's Query. SetViewModel must be called before use. It points
+ * end date, all bound to the MainVM's Query. A period drop-down sets both dates in one step and
+ * is not bound itself. SetViewModel must be called before use. It points
  * bsVM, bsQuery, bsCode and the owners list at the live objects, replacing the type-only
  * design-time chain. bsItems also hangs off bsVM and exposes the Items list for a grid elsewhere.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private Label label18;
         private DateTimePicker dtp1;
         private Label label17;
+        private Label label2;
+        private ComboBox cmbPeriod;
         private TextBox textBox1;
         private BindingSource bsItems;
         private CheckBox checkBox1;
@@ -33,9 +37,28 @@
         private CheckBox checkBox3;
         private IContainer components = null;
 
+        // The choices of cmbPeriod, in the order shown. Periods still running end today.
+        private static readonly Period[] periods =
+        {
+            new Period("今天", d => d, d => d),
+            new Period("昨天", d => d.AddDays(-1), d => d.AddDays(-1)),
+            new Period("近7天", d => d.AddDays(-6), d => d),
+            new Period("近30天", d => d.AddDays(-29), d => d),
+            new Period("本月", d => MonthStart(d), d => d),
+            new Period("上月", d => MonthStart(d).AddMonths(-1), d => MonthStart(d).AddDays(-1)),
+            new Period("本年", d => new DateTime(d.Year, 1, 1), d => d)
+        };
+
+        // True while ApplyPeriod moves the two dates one after the other.
+        private bool applyingPeriod = false;
+
         public Query()
         {
             InitializeComponent();
+            foreach (Period period in periods)
+            {
+                cmbPeriod.Items.Add(period.Name);
+            }
         }
 
         public void SetViewModel(MainVM ds)
@@ -50,6 +73,102 @@
 
         public BindingSource ItemsSource { get { return bsItems; } }
 
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        // Raised only by the user's own choice, not when ShowPeriod moves the selection.
+        private void cmbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmbPeriod.SelectedIndex >= 0)
+            {
+                ApplyPeriod(periods[cmbPeriod.SelectedIndex]);
+            }
+        }
+
+        // The day may have changed since the dates were set, so the shown period is checked again.
+        private void cmbPeriod_DropDown(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// Moves both date pickers to the period; their bindings carry the dates into the query.
+        /// Each picker keeps the time of day it holds, which the short format does not show.
+        /// </summary>
+        private void ApplyPeriod(Period period)
+        {
+            DateTime today = DateTime.Today;
+            applyingPeriod = true;
+            try
+            {
+                dtp1.Value = period.First(today).Add(dtp1.Value.TimeOfDay);
+                dtp2.Value = period.Last(today).Add(dtp2.Value.TimeOfDay);
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the period the two dates amount to, or none. Periods can coincide, as today and
+        /// this month do on the first, so the selected one stays as long as it still fits.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (applyingPeriod)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            int shown = cmbPeriod.SelectedIndex;
+            if (shown >= 0 && periods[shown].Matches(dtp1.Value, dtp2.Value, today))
+            {
+                return;
+            }
+            cmbPeriod.SelectedIndex = Array.FindIndex(periods, p => p.Matches(dtp1.Value, dtp2.Value, today));
+        }
+
+        /// <summary>
+        /// One choice of the period drop-down, with both ends counted from a given day.
+        /// </summary>
+        private class Period
+        {
+            private readonly Func<DateTime, DateTime> first;
+            private readonly Func<DateTime, DateTime> last;
+
+            public Period(string name, Func<DateTime, DateTime> first, Func<DateTime, DateTime> last)
+            {
+                this.Name = name;
+                this.first = first;
+                this.last = last;
+            }
+
+            public string Name { get; private set; }
+
+            public DateTime First(DateTime today)
+            {
+                return first(today);
+            }
+
+            public DateTime Last(DateTime today)
+            {
+                return last(today);
+            }
+
+            public bool Matches(DateTime from, DateTime to, DateTime today)
+            {
+                return from.Date == first(today) && to.Date == last(today);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,9 +179,9 @@
         }
 
         /// <summary>
-        /// Lays out eleven columns in one row, with only the goods text box column stretching. dtp1
-        /// pushes min_dt to the query only on validation, while every other control pushes on each
-        /// change.
+        /// Lays out thirteen columns in one row, with only the goods text box column stretching.
+        /// Every bound control pushes to the query on each change. cmbPeriod is not bound and works
+        /// through dtp1 and dtp2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +199,8 @@
             this.label18 = new Label();
             this.dtp1 = new DateTimePicker();
             this.label17 = new Label();
+            this.label2 = new Label();
+            this.cmbPeriod = new ComboBox();
             this.textBox1 = new TextBox();
             this.checkBox1 = new CheckBox();
             this.checkBox2 = new CheckBox();
@@ -119,7 +240,7 @@
             // 
             // tlpQuery
             // 
-            this.tlpQuery.ColumnCount = 11;
+            this.tlpQuery.ColumnCount = 13;
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 85F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
@@ -128,16 +249,20 @@
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 86F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 86F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
+            this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
+            this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 88F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
             this.tlpQuery.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 89F));
             this.tlpQuery.Controls.Add(this.label1, 2, 0);
             this.tlpQuery.Controls.Add(this.label15, 0, 0);
             this.tlpQuery.Controls.Add(this.comboBox3, 1, 0);
-            this.tlpQuery.Controls.Add(this.dtp2, 10, 0);
-            this.tlpQuery.Controls.Add(this.label18, 9, 0);
-            this.tlpQuery.Controls.Add(this.dtp1, 8, 0);
-            this.tlpQuery.Controls.Add(this.label17, 7, 0);
+            this.tlpQuery.Controls.Add(this.label2, 7, 0);
+            this.tlpQuery.Controls.Add(this.cmbPeriod, 8, 0);
+            this.tlpQuery.Controls.Add(this.dtp2, 12, 0);
+            this.tlpQuery.Controls.Add(this.label18, 11, 0);
+            this.tlpQuery.Controls.Add(this.dtp1, 10, 0);
+            this.tlpQuery.Controls.Add(this.label17, 9, 0);
             this.tlpQuery.Controls.Add(this.textBox1, 3, 0);
             this.tlpQuery.Controls.Add(this.checkBox1, 6, 0);
             this.tlpQuery.Controls.Add(this.checkBox2, 5, 0);
@@ -199,6 +324,7 @@
             this.dtp2.Name = "dtp2";
             this.dtp2.Size = new Size(89, 21);
             this.dtp2.TabIndex = 17;
+            this.dtp2.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             // 
             // label18
             // 
@@ -215,13 +341,14 @@
             // dtp1
             // 
             this.dtp1.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.dtp1.DataBindings.Add(new Binding("Value", this.bsQuery, "min_dt", true));
+            this.dtp1.DataBindings.Add(new Binding("Value", this.bsQuery, "min_dt", true, DataSourceUpdateMode.OnPropertyChanged));
             this.dtp1.Format = DateTimePickerFormat.Short;
             this.dtp1.Location = new Point(810, 4);
             this.dtp1.Margin = new Padding(0);
             this.dtp1.Name = "dtp1";
             this.dtp1.Size = new Size(88, 21);
             this.dtp1.TabIndex = 17;
+            this.dtp1.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             // 
             // label17
             // 
@@ -234,6 +361,30 @@
             this.label17.TabIndex = 8;
             this.label17.Text = "开始";
             this.label17.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label2
+            // 
+            this.label2.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(667, 9);
+            this.label2.Margin = new Padding(2, 0, 2, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(31, 12);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "期间";
+            this.label2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new Point(703, 5);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(69, 20);
+            this.cmbPeriod.TabIndex = 17;
+            this.cmbPeriod.DropDown += new EventHandler(this.cmbPeriod_DropDown);
+            this.cmbPeriod.SelectionChangeCommitted += new EventHandler(this.cmbPeriod_SelectionChangeCommitted);
             // 
             // textBox1
             //
